When the attribute chosen for "show in place of attribute" is deleted, the ACBC conditional display quietly moves to a different attribute. The display keeps its stored index, so it now points at whichever attribute slid into that slot. If the deleted attribute was the last one, it points past the end of the list. The after-BYO text then replaces an attribute the user never chose, or names one that does not exist. Deleting the chosen attribute should leave no attribute selected, the same as a fresh display, so the user has to pick one again.

ReplacedAttributeIdx is the zero-based attribute whose place the after-BYO text takes when DisplayAfterByoPosition is ATTRIBUTE, and -1 means none. The attribute handlers are meant to keep it aligned with edits to the attribute list. Insert, move up and move down all follow the attribute they named. HandleRemoveAtt only covers half the cases. It lowers the index when an attribute below it goes away, because the test is ReplacedAttributeIdx > lIdx. When lIdx equals the index, nothing happens.

Take a study with four attributes and ReplacedAttributeIdx 2. Removing attribute 2 today leaves the index at 2, but slot 2 now holds what used to be attribute 3. IsAttributeBeingReplaced(2) returns true for that attribute. GetQstObjectWithAttributeLabels emits position 3, and PrintToFile prints "Show in place of Attribute #3". All three now name an attribute the user never chose. With three attributes and ReplacedAttributeIdx 2, removing the last one leaves the index pointing past the end of the list. The emitted position 3 then refers to an attribute that no longer exists.

The cause is the missing equality branch in HandleRemoveAtt. Once the replaced attribute is gone, no index is left that could correctly describe the old choice. The only honest value is the existing "not set" sentinel, -1, which the constructor already uses and every consumer here already understands. IsAttributeBeingReplaced returns false for every non-negative index. PrintToFile names the replaced attribute only when ReplacedAttributeIdx > -1. GetQstObjectWithAttributeLabels turns -1 + 1 into position 0, the same value it gives for any placement it does not map.

I considered two other ways to handle it. One is to let the choice fall to the neighbouring attribute, which is what happens now by accident. That guesses at intent, and it does so differently depending on whether the removed attribute was last. The other is to switch DisplayAfterByoPosition to TOP. That rewrites a setting the user made, and it changes what is emitted, because AttributeLabel is only emitted for TOP or BOTTOM placement. Clearing just the index keeps the placement as chosen and leaves a gap the user can see. Verification elsewhere already compares ReplacedAttributeIdx against attribute indices and checks IsAttributeBeingReplaced, so it probably warns before such a removal. After the removal, the stored state should not pretend the choice still holds.

The fix checks equality first and resets to -1, and keeps the existing decrement in an else branch. The table is still told to drop its column afterwards. The ordering matters only in that the equality case must not also fall into the decrement. With the new lines, ReplacedAttributeIdx 2 and removing 2 gives -1. Removing 1 still gives 1, and removing 3 still leaves 2. For the earlier example, GetQstObjectWithAttributeLabels now emits position 0, and PrintToFile prints "Yes" with no attribute named.

Edge cases: if the index is already -1, removing any non-negative attribute leaves it at -1, because the equality test fails and -1 > lIdx is false. The insert and move handlers need no change, since they already track the attribute they named. Two comments become incomplete and need updating: the summary on HandleRemoveAtt and the one on the ReplacedAttributeIdx property. Both should say that removing the named attribute clears the index.

Saved studies are unaffected in format. Save and the two readers write and read the same integer. A study that already holds a drifted index cannot be detected here, because this class does not know the attribute count at load time. That stays as it is.

A test should pin down four cases. Removing the replaced attribute yields -1, and IsAttributeBeingReplaced then returns false for every index. Removing a lower attribute still decrements, so 5 becomes 4 after removing 2. Removing a higher attribute leaves the index unchanged. An unset index stays -1 through any removal.

@@ -151,7 +151,7 @@
         /// <summary>
         /// Zero-based attribute index whose place the after-BYO text takes when
         /// DisplayAfterByoPosition is ATTRIBUTE; -1 means none. The Handle* methods below keep it
-        /// aligned with attribute edits.
+        /// aligned with attribute edits, and removing the attribute it names resets it to -1.
         /// </summary>
         public int ReplacedAttributeIdx { get; set; }
 
@@ -265,11 +265,20 @@
 
         /// <summary>
         /// Removing an attribute below the replaced one shifts the replaced index down by one, e.g.
-        /// 5 becomes 4 after removing 2. Only then is the table told to drop its column.
+        /// 5 becomes 4 after removing 2. Removing the replaced attribute itself resets the index
+        /// to -1, e.g. 5 becomes -1 after removing 5; the placement is left as it is, so no
+        /// attribute is reported as replaced until a new one is chosen. Only then is the table
+        /// told to drop its column.
         /// </summary>
         public void HandleRemoveAtt(int lIdx)
         {
-            if (ReplacedAttributeIdx > lIdx)
+            if (ReplacedAttributeIdx == lIdx)
+            {
+                // The replaced attribute no longer exists; clear the choice rather than letting
+                // it fall onto the attribute that moves into this slot.
+                ReplacedAttributeIdx = -1;
+            }
+            else if (ReplacedAttributeIdx > lIdx)
             {
                 ReplacedAttributeIdx--;
             }
